Terrain smoothing after conforming never uses the first row or first column of the heightmap as neighbours. Hit cells next to those edges are averaged over fewer cells, so smoothing there acts differently from the far edges. Every neighbour inside the grid should count.

SmoothTerrain averages each hit cell with its 3x3 neighbourhood. Each neighbour is guarded by a bounds test, but the lower bounds are written as `x -1 > 0` and `y-1>0`. Index 0 is a valid neighbour, so those tests are off by one. Column 0 and row 0 are never sampled. A hit cell in column 1 loses its whole left column of three neighbours, and one in row 1 loses its row above. The upper bounds use `x+1<w` and `y+1<h`, which are correct. So the last row and column are sampled while the first ones are not, which makes the smoothing lopsided toward the terrain origin.

The fix is to change each of the four lower-bound tests to `>= 0`. That matches the upper-bound tests and lets every in-grid neighbour count. I am keeping the `pixel` counter and the divide by it. The averaging already divides by how many neighbours were actually read, so edge cells stay correct once the bounds are right. Clamping indices or padding the grid would change how edges behave more than needed.

At a corner hit cell (x 0, y 0), the left and upper tests stay false under both versions, and the right, lower and lower-right neighbours give pixel 3. So `pixel` still cannot reach zero on a real heightmap, and the division stays safe. Cells not marked in `hit` are copied through unchanged, as before. A test should place a hit cell at x 1 and check that column 0 affects its result. It should also check that a cell at x 1 gets the same result as its mirror at x w-2 when the heights are mirrored.

For example, take a hit cell at x 1, y 5 with height 0.2. Its three column-0 neighbours are 0.5 and its other five neighbours are 0.2. Today only the five 0.2 cells are read, the average is 0.2, and the cell stays at (0.2 + 0.2) * 0.5 = 0.2. With the new bounds all eight are read: 1.5 + 1.0 = 2.5, divided by 8 gives 0.3125. The cell becomes (0.2 + 0.3125) * 0.5 = 0.25625.

@@ -245,12 +245,14 @@
                         int pixel       = 0;
                         float pixelvals = 0.0f;
 
-                        if (x -1 > 0)
+                        // Row 0 and column 0 are valid neighbours, so the lower bounds are
+                        // inclusive like the upper ones.
+                        if (x - 1 >= 0)
                         {
                             pixelvals += data[y,x-1];
                             pixel++;
 
-                            if (y-1>0)
+                            if (y - 1 >= 0)
                             {
                                 pixelvals += data[y-1,x-1];
                                 pixel++;
@@ -269,7 +271,7 @@
                             pixelvals += data[y,x+1];
                             pixel++;
 
-                            if (y-1>0)
+                            if (y - 1 >= 0)
                             {
                                 pixelvals += data[y-1,x+1];
                                 pixel++;
@@ -282,7 +284,7 @@
                             }
                         }
 
-                        if (y-1>0)
+                        if (y - 1 >= 0)
                         {
                             pixelvals += data[y-1,x];
                             pixel++;
